The test host can set up a work point's database, run key-ins and inspect the design file, the report and the message boxes. It cannot read back the database after a key-in. Several commands probably store what they import or place in that database, and that part of their behaviour cannot be checked today.

Tests should be able to run a query, with parameters, against the current work point's database after a key-in. They should get the resulting rows, or a single value, in a form that compares cleanly in assertions.

`Open` builds each work point from scratch. It creates a fresh folder under the temp path and makes it the current directory. It points `EBDSystem.Instance.DbPath` at the relative name "xh.db", creates that file with `SqliteConnection.CreateFile`, and fills it through `DbHelperSQLite.ExecuteSql` with the schema, `BaseRows` and the test's own rows. After that the database is write-only from the test's point of view. `Keyin` returns the message-box texts, `Elements`, `Tag` and `Tagged` read the active model, and `Report` reads the text file beside the design file. Nothing reads a table.

That gap matters because tests can only observe commands through the model, the report and the message boxes. A command that also records rows cannot have those rows pinned down. A command that is supposed to leave the database alone cannot be shown to do so.

The first thing needed is a stable location for the database. `DbPath` is relative and resolves against `Environment.CurrentDirectory`, which `Open` sets to `Dir`. A key-in or a form could change the current directory, so I don't want the reader to rely on it. I'll keep an absolute `DbFile` beside `Dir`, set in `Open` as `Path.Combine(Dir, system.DbPath)`. It is set right after `DbPath` is assigned, so both name the same file. `DbFile` has a private setter like `Dir`, so tests can see it but not move it.

The reader should open its own `SqliteConnection` on `DbFile` rather than go through `DbHelperSQLite`. The only call of that helper used here so far is `ExecuteSql`, and I'd be guessing at any query method it has. `Mono.Data.Sqlite` is already imported and its connection, command, parameter and reader types are plain ADO.NET. The connection lives in a `using` block and is closed before the method returns. That matters: a connection left open between key-ins could hold a lock on the file while the add-in writes to it.

The helper takes SQL plus a `params object[]` of arguments bound as `@p0`, `@p1` and so on. Tests can then pass codes with Chinese text or quotes without building SQL strings by hand. A null argument is bound as `DBNull.Value`. Each row comes back as an `object[]` in column order from `reader.GetValues`. `DBNull` cells are turned into plain `null`, so `Assert.Null` and `Assert.Equal` work without the test knowing about `DBNull`.

Most checks want one value, so I add a second helper on top of the first. It calls `Rows(...).Single()`. That throws unless the query gives exactly one row, which is the right strictness for a test. It then returns the first column as a string. The conversion goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. Otherwise a REAL column on a machine with a comma decimal separator would come back as "0,5" and break assertions written with a dot. That needs a `System.Globalization` import. A NULL cell stays `null`. `Convert.ToString((object)null)` would give an empty string, which would hide the difference between NULL and ''.

Here is an example. After `Open("")`, a test cannot currently ask how many routes exist; it could only read the SQL it passed in. With the new lines, `Value("select count(*) from route")` gives "4", from the four routes in `BaseRows`, unless the schema has triggers that add more, which is probably not the case. `Value("select count(*) from rail_point where code = @p0", "RP01")` would give "1" if the column is called `code`. The column names live in the schema file and still have to be checked by whoever writes such a test. `Rows("select * from nav_file")` gives one `object[]` whose cells are the inserted values, in schema column order.

A few edge cases need care. Calling either helper before any `Open` leaves `DbFile` null, so `Rows` starts with `Assert.NotNull(DbFile)` to fail with a clear assertion rather than a connection error. A query that returns no rows gives an empty list from `Rows`, and `Value` throws from `Single`, which is what a test asserting a single value should see. Integer columns come back as `long` from SQLite. Comparing through `Value` as a string avoids `Assert.Equal(4, (long)...)` type mismatches.

Nothing existing changes behaviour. `Open` keeps every current assignment and only records one more path, and `Keyin`, `Elements`, `Tag`, `Tagged`, `Report`, `Near` and `AngleDegrees` are untouched. Existing uses such as `Host.Open(Station)`, `Host.Keyin("EBDXHCmd PlaceSeModel")` and `Host.Report()` compile and behave as before. I extend `Open`'s summary to say the database stays readable afterwards, so the comment matches what the host now offers.

A test for the helpers themselves should check a few things. After `Open` with a test row inserted, `Value` returns that row's field through a bound parameter. A NULL column comes back as `null`, not "". `Value` fails when the query matches two rows. A later key-in's writes are visible to a query made after it, which shows the helper does not hold a stale connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,9 +38,15 @@
     public static string Dir { get; private set; }
 
     /// <summary>
+    /// The full path of the current work point's database, independent of the current directory.
+    /// </summary>
+    public static string DbFile { get; private set; }
+
+    /// <summary>
     /// A new work point in a new folder, made the current one, with the settings relative to it as shipped: the schema
     /// with the base rows and the test's rows, a design file (the registered one by default) with the given elements
     /// (alignments L1 at y=5, turning by 45° at K1+000, and L2 at y=0 from K0+000, side track S3 at y=-5 from K0+100, a corridor on L2), libraries.
+    /// The database stays readable through Rows and Value after any key-in.
     /// </summary>
     public static void Open(string rows, string elements = "", string fileName = "p/RP01/XH01.dgn", string models = null)
     {
@@ -60,6 +67,7 @@
         File.WriteAllText(Path.Combine(Dir, fileName), design);
         var system = EBDSystem.Instance;
         system.DbPath = "xh.db";
+        DbFile = Path.Combine(Dir, system.DbPath);
         system.DgnlibTempaltePath = "lib";
         system.ProjectPath = "p";
         system.SeedFile = "seed.dgn";
@@ -124,6 +132,51 @@
         return File.ReadAllText(Path.ChangeExtension(Session.Instance.GetActiveDgnFile().GetFileName(), "txt"));
     }
 
+    /// <summary>
+    /// The rows a query gives on the current work point's database, each as its column values in order, null for NULL.
+    /// The arguments are bound as @p0, @p1, ...; the connection is closed before returning.
+    /// </summary>
+    public static List<object[]> Rows(string sql, params object[] args)
+    {
+        Assert.NotNull(DbFile);
+        var rows = new List<object[]>();
+        using (var connection = new SqliteConnection("Data Source=" + DbFile))
+        {
+            connection.Open();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                for (var i = 0; i < args.Length; i++)
+                {
+                    command.Parameters.Add(new SqliteParameter("@p" + i, args[i] ?? DBNull.Value));
+                }
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        for (var j = 0; j < row.Length; j++)
+                        {
+                            if (row[j] is DBNull) row[j] = null;
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The first column of the single row a query gives, as invariant text; null for NULL. Fails unless there is exactly one row.
+    /// </summary>
+    public static string Value(string sql, params object[] args)
+    {
+        var value = Rows(sql, args).Single()[0];
+        return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     public static void Near(double x, double y, double z, DPoint3d p)
     {
         Assert.Equal(x, p.X, 1e-9);
